Each way of executing a command opens the connection exactly once, so a brief server restart or failover fails a call that would have worked moments later. Callers should be able to ask for further attempts at opening, through OpenRetries, and set the wait between them in milliseconds, through OpenRetryDelay. With nothing set there must still be a single attempt; the wait defaults to ten seconds. Only opening may be repeated, never the command itself, and only for errors the database provider reports. When attempts run out, the last error surfaces as it does now. Negative values are refused with ArgumentOutOfRangeException.

The three execute paths share one shape. Once the check that mCommand and mConnection are both set has passed, they call mConnection.SqlConnection.Open() and go straight on to mCommand.Execute in one of its forms: with resultType, with the outputStream, or with no arguments. Nothing sits between a failing Open and the way out, so one refused connection is enough to lose the whole call.

That is harsh for this particular step. Opening a connection is the point most exposed to short outages: a server restarting, a failover, a dropped network route. These often clear within seconds, and at that stage nothing has been sent to the database. A caller who wants to survive it today has to wrap the whole thing from outside, and probably has to build a new object and add every parameter again, because the execute methods look designed for a single use.

So I want the tolerance to live here, around the open, and I want it to be opt-in. A batch job can happily wait half a minute, while a web request probably cannot, and this class has no means of telling which one is using it. With zero as the default for OpenRetries, existing callers keep their single attempt and their present timing.

The most important boundary is that the command is never repeated. It may well be a stored procedure that inserts rows or moves a balance, and if the connection drops halfway through, the client cannot know whether the work was done. A repeated open has no such risk. For that reason the loop goes into a private OpenConnection method that contains only the Open call, and each path invokes it where it used to open directly. The mCommand.Execute lines that follow stay as they are.

One method also beats three loops. The three paths open the connection in the same way, so copying the counting and waiting into each would invite them to drift apart. I leave the paths otherwise separate; merging them is a bigger job that this need does not justify.

Next is the question of which failures deserve another attempt. I catch DbException, the base class for errors raised by an ADO.NET provider, and not Exception. An InvalidOperationException, such as the one for a connection that has no connection string, will not get better by waiting and should go out at once. DbException still covers some hopeless cases, a wrong password for instance, and sorting those out would need provider error numbers. Since the caller chooses the count, I accept that a bad login is tried a few more times, and I would keep the counts small where accounts lock.

When no retries are left, a bare throw lets the provider's exception continue unchanged. The path with no arguments has a catch for Exception directly below it, and the other two probably handle errors the same way, so what they receive is the same exception object type and message as before. The attempts that are followed by another one are not logged. Writing an error for a call that then succeeds would be misleading, and the final failure still reaches whatever handling exists now.

Take a server that refuses two opens with a DbException and accepts the third. Under the present lines the first Open throws, the command never runs and the caller gets a failure. With OpenRetries at 2 and OpenRetryDelay left at 10000, retriesLeft starts at 2, the first failure takes it to 1 and the second to 0, with a ten second sleep after each. The third Open succeeds and the command runs once, after twenty seconds of waiting plus whatever the opens themselves took.

Now take a server that stays down and OpenRetries at 1. There are two opens and one wait, and the second exception leaves the method immediately, with no pointless sleep after the last failure. With OpenRetries at 0 the first DbException finds retriesLeft at 0 and is rethrown straight away, which is one open and no wait, just as the direct call behaves at the moment.

The default wait needs some care. If the connection is a pooled SQL Server one, which is probable given the property's name, the pool answers new opens with the same stored error for the first five seconds after a failure, and lengthens that period if failures continue. A default of a second or so would therefore burn the retries without touching the server. Ten seconds gets the first retry past that window, and callers who want many attempts can raise the figure.

Both values come in as properties next to the private fields. The constructor right below already takes a commandTimeout as Int32, and two more integers beside it would be easy to swap by mistake. The setters reject negative numbers, and for the delay this is more than tidiness: Thread.Sleep treats -1 as wait forever, so a careless value would hang the calling thread. Zero is allowed for the delay and means trying again at once. The sleep does block the calling thread, which fits methods that are already synchronous.

A test should pin down the number of opens for OpenRetries at 0, 1 and 2, that success on a later attempt runs the command exactly once, and that an error from the command itself is never followed by a second run. It should also check that a negative value for either property throws, and that an exception that is not a DbException ends the call on the first attempt. Faking the open may need a seam in the Connection class, which I still have to check; without one, an unreachable server name and a short OpenRetryDelay at least cover the failing side.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Data.Common;
+using System.Threading;
 
 using TALLENEX.Shared.Utility;
 
@@ -39,6 +41,56 @@
         /// </summary>
         private SQL mCommand = null;
 
+        /// <summary>
+        /// Private storage of the number of further attempts at opening the connection
+        /// </summary>
+        private Int32 mOpenRetries = 0;
+
+        /// <summary>
+        /// Private storage of the wait between two attempts, in milliseconds
+        /// </summary>
+        private Int32 mOpenRetryDelay = 10000;
+
+        /// <summary>
+        /// Number of further attempts at opening the connection when the first one fails.
+        /// Zero, the default, gives up on the first failure. The command itself is never repeated.
+        /// </summary>
+        public Int32 OpenRetries
+        {
+            get
+            {
+                return mOpenRetries;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "OpenRetries cannot be negative" );
+                }
+                mOpenRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between two attempts at opening the connection, in milliseconds.
+        /// Only used when OpenRetries is above zero; a pooled connection may need several seconds.
+        /// </summary>
+        public Int32 OpenRetryDelay
+        {
+            get
+            {
+                return mOpenRetryDelay;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "OpenRetryDelay cannot be negative" );
+                }
+                mOpenRetryDelay = value;
+            }
+        }
+
         public SqlDirect( String commandString, String connectionString, CommandType type, Int32 commandTimeout )
         {
             mConnection = new Connection( connectionString );
@@ -163,7 +215,7 @@
                 {
                     if ( ( mCommand != null ) && ( mConnection != null ) )
                     {
-                        mConnection.SqlConnection.Open();
+                        OpenConnection();
                         return mCommand.Execute( resultType );
                     }
                     else
@@ -202,7 +254,7 @@
                 {
                     if ( ( mCommand != null ) && ( mConnection != null ) )
                     {
-                        mConnection.SqlConnection.Open();
+                        OpenConnection();
                         return mCommand.Execute( ref outputStream );
                     }
                     else
@@ -240,7 +292,7 @@
                 {
                     if ( ( mCommand != null ) && ( mConnection != null ) )
                     {
-                        mConnection.SqlConnection.Open();
+                        OpenConnection();
                         return mCommand.Execute();
                     }
                 }
@@ -262,6 +314,31 @@
         }
 
         /// <summary>
+        /// Open the connection, trying again as often as OpenRetries allows when the database reports an error
+        /// </summary>
+        private void OpenConnection()
+        {
+            Int32 retriesLeft = mOpenRetries;
+            while ( true )
+            {
+                try
+                {
+                    mConnection.SqlConnection.Open();
+                    return;
+                }
+                catch ( DbException )
+                {
+                    if ( retriesLeft <= 0 )
+                    {
+                        throw;
+                    }
+                }
+                retriesLeft--;
+                Thread.Sleep( mOpenRetryDelay );
+            }
+        }
+
+        /// <summary>
         /// Dispose the execute buit db connection
         /// </summary>
         public void Dispose()
